The quotes board shows its panels as a grid, but the host can only step the focus forward or back in sequence order. To reach the panel directly below the current one, a user has to walk through the rest of the row first. Let the host move the focus one panel in each direction by sending the notices SquareUp, SquareDown, SquareLeft and SquareRight. A move should stay in its row or column, wrap at the edge, and land only on a panel that the current layout is showing. SquareNext and SquareLast must keep working exactly as they do now.

The board lays its panels out in rows and columns, yet the only focus moves it understands are linear. SetCurPanelFocus takes a single boolean and adds or subtracts one from SplitSeq, repeating until it meets a panel that is on screen. That suits cycling through everything, but it ignores the shape the user is looking at. Anyone scanning down a column of quotes has to go sideways through the remaining panels of the row before the focus drops to the next one.

A concrete case with all sixteen panels showing: the focus is on sequence 1, the second panel of the top row, and the user wants the panel under it, sequence 5. Today that takes four forward steps, through 2, 3 and 4. If the host sends SquareDown, no branch handles that id, so SplitSeq stays at 1 and nothing moves. With the new branch one notice is enough: row 0 becomes row 1, column 1 stays, and 1 * 4 + 1 gives 5.

The sequence numbers already carry the grid position. The header describes two columns of containers with two panels in each, and sequence / 2 picks the container while sequence % 2 + 1 picks the panel. Four consecutive numbers therefore make one row, so sequence / 4 is the row and sequence % 4 is the column. I don't need a second table of positions that could drift away from listSplit. I only need to state that the list order now carries this meaning too, which is why the comment in the constructor grows.

One alternative is to make SetCurPanelFocus take a signed step and call it with 4 or -4 for down and up. Vertical moves would work from any showing panel, because adding four with wraparound at sixteen stays in the same column. Horizontal moves would not: a step of one from the end of a row spills into the next row, which is what SquareNext already does. I would then have two kinds of wraparound in one loop, so a separate method that tracks row and column is clearer.

There is a second reason to keep the two apart. The existing loop has no bound of its own. Its comment explains that sequence 0 always qualifies, so a linear walk over all sixteen numbers must end. A walk confined to one column has no such guarantee. In the four-panel layout only tAxSplit1 and tAxSplit3 are visible, so the columns holding sequences 2 and 3 have nothing on screen. If SplitSeq ever pointed there, an unbounded vertical walk would spin forever on the UI thread.

That state is unlikely but possible in principle, because a FOCUS.FRAME.PANEL.CHANGED notice can make SplitSeq follow whichever panel the host names, and I have not checked that the host only names visible ones. So MoveFocusInGrid tries at most the three other panels in the line and leaves the focus alone if none of them is showing. Jumping to the first panel instead would be a surprising answer to a request to go down, and SquareNext still gets the user out of that corner.

Wrapping at the edge matches how the linear moves behave, since those already go from 15 to 0 and back. For the grid it means that moving up from the top row arrives at the lowest showing row, and moving left from the first column arrives at the last showing column. The one arithmetic trap is that the % operator in C# keeps the sign of its left operand, so -1 % 4 is -1. Adding the side length before taking the remainder avoids a negative row or column.

The four-panel layout is a good check on skipping. With the focus on sequence 1, SquareUp first tries row 3, which is sequence 13 in container 6 and hidden. It then tries row 2, sequence 9 in container 4, also hidden. The third try is row 1, sequence 5 in container 2, which is tAxSplit3 and visible, so the focus lands there. SquareRight from the same panel passes over 2 and 3 and arrives at 0. Three tries are exactly enough.

The nine-panel layout adds the other way a panel can be off screen: its container is visible but Panel2 is collapsed, as the comment above the loop describes for tAxSplit2. SquareLeft from sequence 0 first tries column 3, sequence 3, finds that panel collapsed, and settles on sequence 2. Both moves therefore need the same test for what counts as showing. Copying that long while condition would invite the two to disagree later, so I pull it out as IsPanelShowing.

The extracted test has to mean exactly what the current condition means. The present expression asks that the container is visible and that the index is 1, or is 2 with Panel2 not collapsed. The index can only be 1 or 2, because it is a remainder by two plus one, so the explicit check for 2 is redundant. Visible and (panel 1 or not collapsed) gives the same answer for every sequence from 0 to 15, and SquareNext and SquareLast stop on the same panels as before.

Setting the focus also needs sharing. The linear loop updates SplitSeq first and calls SetFocusPanel afterwards, and I keep that order in FocusPanel. It matters because focusing a panel probably causes the host to report the focus change back, and SplitSeq should already hold the new number by then. For the linear moves the assignment in FocusPanel writes the value that is already there, which is harmless and saves a second variant of the helper.

The names of the notices are the only new surface. SquareUp, SquareDown, SquareLeft and SquareRight follow the pattern of SquareNext and SquareLast and carry nothing the board has to read from the message. Existing ids keep their branches. The host still has to send the new ones, presumably from arrow keys or buttons, and that wiring belongs on its side. Until it does, the board behaves as it does today.

The layouts and the grid moves now depend on each other, so I want that written where someone would break it. ChangeSplit decides which containers are visible, and a layout that moved a container to another row would make SquareDown go somewhere the user doesn't expect. A comment at its start says that containers keep their row and column, and that at least two rows and two columns stay showing so every move has somewhere to go. No layout behaviour changes.

Tests can drive this entirely through onMiscNotice and read SplitSeq, as the existing tests for the board already do. I would pin SquareDown from 1 giving 5 with sixteen panels, SquareUp from 1 giving 5 and SquareRight from 1 giving 0 with four, and SquareLeft from 0 giving 2 with nine. One more should put SplitSeq on 2 in the four-panel layout and confirm that SquareDown returns with it unchanged. A full cycle of SquareNext in each layout guards the extracted condition.

@@ -4,7 +4,9 @@
  * skip their initial DLL load, onFire starts a timer that loads one panel per tick in sequence
  * number order. Panels are addressed by a sequence number 0 to 15: sequence / 2 picks the
  * container in listSplit and sequence % 2 + 1 picks its panel. Notices from the host switch
- * between 4, 9 and 16 panels, step the focus forward or back, or record which panel gained focus.
+ * between 4, 9 and 16 panels, step the focus forward or back in sequence order, move it one panel
+ * up, down, left or right in the grid, or record which panel gained focus. On screen the sequence
+ * numbers run four to a row, so sequence / 4 is the row and sequence % 4 is the column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Sequence number of the focused panel, kept in the range 0 to 15.
         /// </summary>
         public int SplitSeq;
+        /// <summary>
+        /// Number of panels along each side of the full sixteen-panel grid.
+        /// </summary>
+        private const int GridSide = 4;
         public readonly string SqPassport = "SqDiv";
         public List<TAxSplitContainer> listSplit = new List<TAxSplitContainer>();
 
@@ -36,6 +42,8 @@
 
             // The order of this list defines the sequence mapping. For example, sequence 5 gives
             // container 5 / 2 = 2 (tAxSplit3) and panel 5 % 2 + 1 = 2, which is Square_6.
+            // MoveFocusInGrid relies on the order too: each two containers in the list form one
+            // row of the grid, so sequence 5 is in row 5 / 4 = 1 and column 5 % 4 = 1.
             listSplit.Clear();
             listSplit.Add(tAxSplit1);
             listSplit.Add(tAxSplit2);
@@ -75,6 +83,22 @@
             {
                 SetCurPanelFocus(false);
             }
+            else if (id.Equals("SquareUp"))
+            {
+                MoveFocusInGrid(-1, 0);
+            }
+            else if (id.Equals("SquareDown"))
+            {
+                MoveFocusInGrid(1, 0);
+            }
+            else if (id.Equals("SquareLeft"))
+            {
+                MoveFocusInGrid(0, -1);
+            }
+            else if (id.Equals("SquareRight"))
+            {
+                MoveFocusInGrid(0, 1);
+            }
             else if (id.Equals("FOCUS.FRAME.PANEL.CHANGED"))
             {
                 SetCurSplitSeq(message as Control);
@@ -92,8 +116,6 @@
             // ChangeSplit never hides tAxSplit1, so sequence 0 always qualifies and the loop ends.
             // For example, in the 9-panel layout, stepping forward from sequence 2 (tAxSplit2
             // panel 1) skips 3 because tAxSplit2's Panel2 is collapsed, and stops at 4.
-            int num;
-            int index;
             do
             {
                 if (Next)
@@ -106,11 +128,56 @@
                     SplitSeq--;
                     if (SplitSeq < 0) SplitSeq = 15;
                 }
-                num = SplitSeq / 2;
-                index = SplitSeq % 2 + 1;
-            } while (!(listSplit[num].Visible && (index == 1 || (index == 2 && !listSplit[num].Panel2Collapsed))));
-
-            listSplit[num].SetFocusPanel(index);
+            } while (!IsPanelShowing(SplitSeq));
+
+            FocusPanel(SplitSeq);
+        }
+        /// <summary>
+        /// 依畫面位置上下左右切換選取視窗
+        /// </summary>
+        /// <param name="rowStep">-1向上，1向下，0不換列</param>
+        /// <param name="colStep">-1向左，1向右，0不換欄</param>
+        private void MoveFocusInGrid(int rowStep, int colStep)
+        {
+            // Stays in the current row or column, wraps at the edge and skips panels that are not
+            // showing. For example, in the 4-panel layout, moving up from sequence 1 skips 13 and 9
+            // because their containers are hidden, and stops at 5.
+            // Only the three other panels of the line are tried. A whole line can be hidden, such as
+            // the column of sequence 2 in the 4-panel layout, and then the focus stays where it is.
+            int row = SplitSeq / GridSide;
+            int col = SplitSeq % GridSide;
+            for (int i = 1; i < GridSide; i++)
+            {
+                // GridSide is added first because % would give a negative result for -1.
+                row = (row + rowStep + GridSide) % GridSide;
+                col = (col + colStep + GridSide) % GridSide;
+                int seq = row * GridSide + col;
+                if (IsPanelShowing(seq))
+                {
+                    FocusPanel(seq);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 該號碼的視窗是否顯示中
+        /// </summary>
+        private bool IsPanelShowing(int seq)
+        {
+            // Panel 1 shows whenever its container does. Panel 2 must also not be collapsed.
+            TAxSplitContainer split = listSplit[seq / 2];
+            bool isPanel1 = seq % 2 == 0;
+            return split.Visible && (isPanel1 || !split.Panel2Collapsed);
+        }
+        /// <summary>
+        /// 選取該號碼的視窗
+        /// </summary>
+        private void FocusPanel(int seq)
+        {
+            // SplitSeq is set first, so it is already right if focusing the panel sends a notice
+            // back here.
+            SplitSeq = seq;
+            listSplit[seq / 2].SetFocusPanel(seq % 2 + 1);
         }
         /// <summary>
         /// 依顯示中的視窗取號碼(前為單數後為雙數)
@@ -134,6 +201,9 @@
         private void ChangeSplit(int SqCount)
         {
             SquareCount = SqCount;
+            // MoveFocusInGrid works out positions from the sequence number alone. Every layout must
+            // therefore keep each container in its own row and column of the grid, and leave at
+            // least two rows and two columns showing so that each move has somewhere to go.
             // Four panels leave only tAxSplit1 and tAxSplit3 visible, the left column's top two
             // rows. Collapsed Panel2 states are not reset here, since those containers are hidden
             // anyway.
